The subtitle resources leave gaps that users can see. Asking for the title of the subtitle menu gives an empty string, so the menu item has no name. A caller holding language data cannot get the Off tile: it gets an empty string unless it switches to the other form of the call. A hearing-impaired track without a language name shows a status in bare parentheses. We want a proper localised menu title, an Off tile from either form, and a clean status for nameless tracks. Every tile that is right today must stay the same.

The clearest fault is in Text. TextType has two members, SubtitleSetup and Subtitle, but the switch only has a case for SubtitleSetup. Subtitle drops into the default branch, which logs "Wrong type !!!" and leaves the method to return an empty string. The enum offers a name, says in its comment that the Setting package uses it, and then the method treats it as a mistake.

That is not a theoretical hole. The subtitle menu item sets its Title from Text with TextType.Subtitle, so it is given an empty title today. The result is a menu entry with nothing to read, and the only trace is a debug log line that accuses the caller of passing a wrong type when it passed a declared one.

The right text is already at hand. Both tile paths set preview.title from COM_SID_SUBTITLE, which is the feature's own name. Returning the same text for TextType.Subtitle means the menu entry and the tiles agree in every language. I prefer this to bringing in another text id, because I would have to check that such an id exists in the resources, while this one is already relied on here.

The second gap is how the two Data overloads divide the types. The one without InputData handles only Off, and the one with InputData handles only MultiLanguage. Each returns an empty string for the other's type. For MultiLanguage without InputData that is fair, since there is no language to show. For Off with InputData it is not: Off needs nothing beyond the dim flag, so the extra argument is no reason to refuse the tile.

So I let the overload with InputData accept Off and hand it to the shorter overload. It does not read the input at all in that case, so even a null input is harmless for Off. The reverse stays closed: MultiLanguage through the shorter overload still logs and returns an empty string, because inventing a status for an unknown language would be worse than the current signal.

The third gap is the status text. MultiLanguageData copies subtitleName and, in hearing-impaired mode, appends the label in parentheses. The parentheses only make sense as a qualifier on a name. When the name is null or empty, the concatenation yields just the parenthesised label, which reads like a fragment whose first half went missing. In that case the label itself is the status, so I want it without parentheses.

Taking one input through, subtitleName null with subtitleHohMode true, and an English label of "Hearing Impaired": the present lines produce "(Hearing Impaired)", and the new ones produce "Hearing Impaired". With subtitleName "English" and the same mode, both produce "English(Hearing Impaired)". I keep the missing space there on purpose, since that format is established and nothing asks for it to change.

For the other two gaps the values are just as plain. Text with TextType.Subtitle goes from an empty string to whatever COM_SID_SUBTITLE resolves to. Data with UIType.Off, any InputData and flagDim true goes from an empty string to a serialised tile with the off status, the 49_caption_Off icon in both icon fields and dim set to true, exactly what the shorter overload returns for Off and true.

A nameless track that is not in hearing-impaired mode is the case I leave alone. Its status stays as given, null or empty. An "on" word would be friendlier, but I know of no text id here for it, and the InputData comment makes the display text the caller's responsibility. I also test for null or empty only; a name made of spaces keeps its parentheses as before, because that is a strange value the caller chose to send.

These fixes could be three small additions, but the tile building itself invites a rewrite. Both paths create a ResourcePreview, set the same title, set dim, pick one icon path and write it twice, then serialise. What truly differs is the status and the icon. I therefore gather the common steps in one private TileData that takes those two plus the flag, and put the naming rule in a LanguageStatus helper of its own.

TileData takes its title from Text with TextType.Subtitle instead of repeating the text id. That ties the tile title to the menu title by construction, so they cannot drift apart later. It also means the Subtitle case in Text becomes something the tiles depend on: if someone dropped it, every tile would lose its title, which is a loud failure compared with today's quiet one.

The serialised output for the existing tiles should not move. The same five values are assigned to the same ResourcePreview members and passed to the same JsonConvert call. I assign them in a slightly different order, but property order in the JSON probably follows the class declaration, not assignment. One small side effect is that an unhandled type in the shorter overload no longer looks up the title before giving up, which the caller cannot see in the result.

Several comments become false and need to follow. The one in Text says any value but SubtitleSetup falls through; the one in the longer overload sends Off elsewhere; the InputData comment promises parentheses in every hearing-impaired case. I also want each UIType member to say what it needs, because the rule for choosing an overload is currently spread across two method bodies and is easier to find on the enum.

A test should pin down that Text gives the same non-empty string for TextType.Subtitle as the title of a tile, and that both overloads return identical JSON for Off with either dim value. For languages it should check the four combinations of a present or missing name with the mode on or off, including the exact "English(Hearing Impaired)" shape and the right icon for each mode. Finally, MultiLanguage without InputData should still give an empty string.

@@ -19,8 +19,9 @@
             /// </summary>
             public string subtitleName { get; set; }
             /// <summary>
-            /// When true, the status line gets the hearing-impaired label in parentheses and the
-            /// hearing-impaired icon replaces the caption-on icon.
+            /// When true, the hearing-impaired icon replaces the caption-on icon and the status line
+            /// gets the hearing-impaired label: in parentheses after the name, or on its own when
+            /// there is no name.
             /// </summary>
             public bool subtitleHohMode { get; set; }
         }
@@ -30,7 +31,8 @@
         public enum TextType
         {
             SubtitleSetup,
-            // Names the Setting package (006) uses.
+            // Name of the subtitle feature, used as the menu title by the Setting package (006) and
+            // as the title of every tile.
             Subtitle = 1,
         }
         /// <summary>
@@ -38,7 +40,9 @@
         /// </summary>
         public enum UIType
         {
+            // Needs no further data, so both Data overloads accept it.
             Off,
+            // Needs the language, so only the Data overload with InputData accepts it.
             MultiLanguage
         }
 
@@ -49,11 +53,11 @@
         /// <returns>Text</returns>
         public static string Text(TextType type)
         {
-            // Any value other than SubtitleSetup is only logged and falls through to an empty
-            // string.
+            // A value outside the enum is only logged and falls through to an empty string.
             switch (type)
             {
                 case TextType.SubtitleSetup: return ResourceSettingHelper.Text("UID_ACCESSIBILITY_SHORTCUTS");
+                case TextType.Subtitle: return ResourceSettingHelper.Text("COM_SID_SUBTITLE");
                 default: FSLogger.DebugC(() => $"Wrong type !!! : {type.GetEnumName()}"); break;
             }
             return "";
@@ -65,23 +69,14 @@
         /// <returns>JSON string data for UI type</returns>
         public static string Data(UIType type, bool flagDim)
         {
-            // The title and dim flag are set before the type check, but an unhandled type still
-            // returns an empty string rather than a tile.
-            var preview = new ResourcePreview();
-            preview.title = ResourceSettingHelper.Text("COM_SID_SUBTITLE");
-            preview.extension.dim = flagDim;
             // Only Off is handled here; MultiLanguage must go through the overload that takes
             // InputData, otherwise the result is empty.
             switch (type)
             {
                 case UIType.Off:
-                    preview.subtitle = ResourceSettingHelper.Text("TV_SID_EDEN_STATUS_OFF");
-                    preview.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/49_caption_Off.json");
-                    preview.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/49_caption_Off.json");
-                    break;
+                    return TileData(ResourceSettingHelper.Text("TV_SID_EDEN_STATUS_OFF"), "Eden QuickSetting/49_caption_Off.json", flagDim);
                 default: FSLogger.DebugC(() => $"Wrong type !!! : {type.GetEnumName()}"); return "";
             }
-            return JsonConvert.SerializeObject(preview);
         }
         /// <summary>
         /// Return data for UI type
@@ -91,9 +86,11 @@
         /// <returns>JSON string data for UI type</returns>
         public static string Data(UIType type, InputData inputData, bool flagDim)
         {
-            // Only MultiLanguage is handled here; Off must use the overload without InputData.
+            // Both types are handled, so a caller holding InputData needs no other overload. Off
+            // does not read inputData.
             switch (type)
             {
+                case UIType.Off: return Data(type, flagDim);
                 case UIType.MultiLanguage: return MultiLanguageData(inputData, flagDim);
                 default: FSLogger.DebugC(() => $"Wrong type !!! : {type.GetEnumName()}"); return "";
             }
@@ -106,26 +103,43 @@
         /// <returns>JSON string data</returns>
         private static string MultiLanguageData(InputData inputData, bool flagDim)
         {
+            string icon = inputData.subtitleHohMode
+                ? "Eden QuickSetting/01_subtitle_Hearing Impaired.json"
+                : "Eden QuickSetting/48_caption_On.json";
+            return TileData(LanguageStatus(inputData), icon, flagDim);
+        }
+        /// <summary>
+        /// Return status line for the selected language
+        /// </summary>
+        /// <param name="inputData">Selected language and its mode</param>
+        /// <returns>Status line</returns>
+        private static string LanguageStatus(InputData inputData)
+        {
+            // Copied as is, so a null name leaves the status empty.
+            if (!inputData.subtitleHohMode) return inputData.subtitleName;
+
+            string label = ResourceSettingHelper.Text("COM_SID_HEARING_IMPAIRED");
+            // Without a name there is nothing to qualify, so the label stands without parentheses.
+            if (string.IsNullOrEmpty(inputData.subtitleName)) return label;
+            // No space is inserted, so a language name and the label give a status such as
+            // "English(Hearing Impaired)", with the label text localised.
+            return inputData.subtitleName + "(" + label + ")";
+        }
+        /// <summary>
+        /// Return data for a subtitle tile
+        /// </summary>
+        /// <param name="status">Status line</param>
+        /// <param name="icon">Icon resource, used with and without focus</param>
+        /// <param name="flagDim">Dim flag</param>
+        /// <returns>JSON string data</returns>
+        private static string TileData(string status, string icon, bool flagDim)
+        {
             var preview = new ResourcePreview();
-            preview.title = ResourceSettingHelper.Text("COM_SID_SUBTITLE");
-            // Copied as is, so a null name leaves the status empty; in hearing-impaired mode it
-            // becomes just the parenthesised label.
-            preview.subtitle = inputData.subtitleName;
+            preview.title = Text(TextType.Subtitle);
+            preview.subtitle = status;
+            preview.focused_icon = ResourceSettingHelper.GetResourcePath(icon);
+            preview.unfocused_icon = ResourceSettingHelper.GetResourcePath(icon);
             preview.extension.dim = flagDim;
-            if (inputData.subtitleHohMode)
-            {
-                preview.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/01_subtitle_Hearing Impaired.json");
-                preview.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/01_subtitle_Hearing Impaired.json");
-                // No space is inserted, so a language name and the label give a status such as
-                // "English(Hearing Impaired)", with the label text localised.
-                preview.subtitle = preview.subtitle + "(" + ResourceSettingHelper.Text("COM_SID_HEARING_IMPAIRED") + ")";
-            }
-            else
-            {
-                preview.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/48_caption_On.json");
-                preview.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/48_caption_On.json");
-            }
-
             return JsonConvert.SerializeObject(preview);
         }
     }
